Cancelling commute creation, or having it fail, should leave things as they were before the call, but today it does not always do so. When both endpoints are already known favourites with places, a cancel that arrives just as the outgoing or return commute is finished leaves that commute in the user's list. If the request throws, the favourites and places added for it also stay. Undo everything the call made in all these cases, and do not request the return commute once the user has cancelled. Results and exceptions should otherwise reach callers as they do now.

CreateCommuteAsync promises something close to all or nothing: it adds whatever favourites and places are missing, asks myRoute for one or two commutes, and takes its additions back if the result carries an error or the user cancels. The favourites and places side of that is careful, with separate locals recording what this call added itself. The commute side is weaker, because one local, commute, stands for everything that myRoute may have created, and it is filled in only on one particular path.

The first hole is in the condition around that assignment. commute receives creationResult.Commute only inside the block guarded by Error == 0 and !cancelCommuteCreation. If the user cancels while the outgoing request is in flight and myRoute finishes it anyway, Error is 0 but the flag is set, so the block is skipped and commute stays null. The rollback then runs, reaches its final check on commute, and finds nothing to delete.

Take concrete values. Both endpoints are stored favourites with existing places, toTime is 08:00, backTime is null, and a cancel lands during the request, which still ends with Error 0. Under the present lines both favourites to remove and both new places are null, commute is null as well, and the 08:00 commute survives a creation the user called off. With the new lines createdCommutes holds one entry by the time the rollback runs, none of the four additions is set, and that entry goes to DeleteCommute.

The second hole is the return leg. Its result lives in a local called result, and a successful one is never kept anywhere. Use the same endpoints, toTime 08:00 and backTime 17:30, and cancel while the return request is running to a successful end. Today commute is the outgoing one, so the rollback deletes the 08:00 commute and leaves the 17:30 one alone. That is arguably worse than leaving both, since the user ends up with a trip home and no trip out. With both recorded, both are deleted.

The third hole is an exception. The awaits on myRoute sit in plain sequence with the rollback below them, so anything thrown there skips the rollback altogether. A simple way to see it is a null toTime: toTime.Value throws InvalidOperationException, but by then a startPoint that was not yet a favourite has been added and possibly given a place. Both remain, although the caller got an exception and no commute.

The common cause is that what was created is inferred from control flow rather than recorded when it happens. So I want a list, createdCommutes, which each successful response joins at once, whatever the cancel flag says. Passing it into the code that does the requesting, rather than returning it, matters for the exception case: if the return request throws after the outgoing one succeeded, there is no return value, but the list still holds the outgoing commute.

A smaller fix would be to move the commute assignment above the condition and add a second local for the return leg. That would cure the two cancel cases, but not the exception, and it would lengthen the run of null assignments the rollback already leans on. Wrapping the request in try and finally needs the requesting code in one awaitable piece, so RequestCommutesAsync takes it over and CreateCommuteAsync keeps the decision about undoing.

I prefer finally to a catch that rethrows, because one condition then serves all three outcomes. creationResult starts as null and is still null only when the request threw, so a null, a non-zero Error or the cancel flag each lead to UndoCommuteCreation. The exception carries on to the caller unchanged afterwards. The undo is synchronous, which also keeps the finally block free of any await and so safe for older C# compilers. If the undo itself threw, it would replace the original exception; I accept that rather than hide a failed cleanup.

The undo keeps the existing rules. A favourite this call added is removed, and its place is left to OnFavoritesChanged, so a new place is deleted directly only when its favourite was already there. The order stays favourites first, then places. Commutes are deleted by hand only when all four additions are null, which is what the repeated clearing of commute amounts to today. That rests on a commute disappearing along with one of its places, as the present code already assumes, and since both legs join the same two places, it covers the return leg equally.

There is one more gap in the pause between the two requests. A cancel during those 100 ms has no running request to stop, yet the present lines go on to ask for the return commute and then have to undo it. I check the flag again after the wait and return the outgoing result straight away. CreateCommuteAsync then sees the flag and rolls back. The caller gets a result with Error 0, just as it does today when the second request succeeds, but no useless request goes out and no created event is logged for it.

Callers see little else. The returned object is still the outgoing result, or the return result when that leg fails. One difference deserves a check: after a cancel with known endpoints, the Commute in the returned object has now been deleted, where before it could still be live. A screen that reacts to a cancel by deleting that commute itself would be deleting it twice. Each DeleteCommute call probably also records its own analytics event, so a cancelled pair may count as two deletions.

I leave the steps before the request outside the try. An exception while a favourite or place is being added is a different situation, with half-known state, and covering it would mean reworking the whole first half of the method. The gaps I can demonstrate are all in the request stage, and the null toTime case falls inside it, because the value is read only when the outgoing request is made.

Timing makes the leftovers matter more than they might seem. The application schedules AutomaticSync with a delay of two minutes, and a sync probably carries local commutes to the user's account, so a commute that survives a cancel may not stay a local nuisance for long. Nothing about that scheduling or the sync itself has to change; it is enough that the stray commute is gone when creation ends. The comments on the cancel flag and at the top of the class should describe the wider rollback, though.

Tests need a fake myRoute whose requests can be completed by hand. They should pin down a cancel during the outgoing request and during the return request, both with existing endpoints and Error 0, expecting one and two deletions; a cancel during the pause, expecting a single request; a return request that throws, expecting the outgoing commute deleted and the same exception at the caller; and a null toTime with a new favourite, expecting that favourite removed. A successful pair should still delete nothing, and a failed return leg should still return its own error.

@@ -4,8 +4,9 @@
  * FavouriteIdOf), and that id links the two sides for lookups, renames and deletions. Favourite
  * changes reach places through OnFavoritesChanged, and commutes that My Route creates itself get
  * favourites through OnCommuteCreated. CreateCommuteAsync adds any missing favourites and places
- * before asking My Route for a commute, and undoes those additions if creation fails or is
- * cancelled. SynchronizeAsync pulls, syncs favourites, prunes orphan places and pushes;
+ * before asking My Route for a commute, and undoes those additions, and any commute already made,
+ * if the request fails, throws or is cancelled.
+ * SynchronizeAsync pulls, syncs favourites, prunes orphan places and pushes;
  * AutomaticSync runs it once a day has passed since the last successful sync.
  */
 using System;
@@ -44,8 +45,9 @@
 
         public bool IsSynchronizing { get; private set; }
         /// <summary>
-        /// Set by CancelCommuteCreation and read by CreateCommuteAsync after each await, so a
-        /// cancel that arrives while My Route is working still triggers the rollback.
+        /// Set by CancelCommuteCreation and read while CreateCommuteAsync runs: before the return
+        /// commute is requested, and again once the requests are over, so a cancel that arrives
+        /// while myRoute is working still triggers the rollback.
         /// </summary>
         private bool cancelCommuteCreation;
 
@@ -102,7 +104,9 @@
         {
             cancelCommuteCreation = false;
 
-            ICommute commute = null;
+            // Every commute made for this call, cancelled or not, so the rollback can delete each
+            // of them.
+            var createdCommutes = new List<ICommute>();
             IMyPlace startPlace = null, endPlace = null;
 
             // These record favourites that this call added itself, so the rollback removes only
@@ -157,64 +161,59 @@
 
             endPlaceOnMyRoute = foundEndPlace;
 
+            ICommuteCreatedArgs creationResult = null;
+            try
+            {
+                creationResult = await RequestCommutesAsync(startPlaceOnMyRoute, endPlaceOnMyRoute, toTime, backTime, createdCommutes);
+            }
+            finally
+            {
+                // The result is still null when the request threw. The rollback then runs before
+                // the exception reaches the caller.
+                if (creationResult == null || creationResult.Error != 0 || cancelCommuteCreation)
+                    UndoCommuteCreation(favouriteToRemove1, favouriteToRemove2, startPlace, endPlace, createdCommutes);
+            }
+
+            return creationResult;
+        }
+
+        /// <summary>
+        /// Requests the outgoing commute and, when backTime is given, the return one. Each commute
+        /// goes into createdCommutes as soon as it exists, so the caller can still delete it after
+        /// an error, a cancel or an exception.
+        /// </summary>
+        private async Task<ICommuteCreatedArgs> RequestCommutesAsync(IMyPlace startPlaceOnMyRoute, IMyPlace endPlaceOnMyRoute,
+            DateTime? toTime, DateTime? backTime, ICollection<ICommute> createdCommutes)
+        {
             // Only the outgoing commute's result is logged and returned unless the return commute
             // fails.
             var creationResult = await myRoute.CreateCommuteAsync(startPlaceOnMyRoute, endPlaceOnMyRoute, toTime.Value.ToUnixTimestamp());
             LogNacEvents(creationResult);
 
+            // Recorded even after a cancel, because the commute may have been finished anyway.
+            if (creationResult.Error == 0)
+                createdCommutes.Add(creationResult.Commute);
+
             if (creationResult.Error == 0 && !cancelCommuteCreation)
             {
-                commute = creationResult.Commute;
-
                 if (backTime != null)
                 {
                     // Waits about 100 ms on a pool thread before the second My Route request.
                     await Task.Run(() => Thread.Sleep(100));
+
+                    // A cancel during the wait has no request to stop, so the return commute is
+                    // not requested at all.
+                    if (cancelCommuteCreation)
+                        return creationResult;
+
                     var result = await myRoute.CreateCommuteAsync(endPlaceOnMyRoute, startPlaceOnMyRoute, backTime.Value.ToUnixTimestamp());
                     LogNacEvents(result);
-                    // A failed return commute replaces the result. Its non-zero Error then sends
-                    // the rollback below through, even though the outgoing commute was made.
-                    if (result.Error != 0)
+                    // A failed return commute replaces the result. Its non-zero Error then makes
+                    // CreateCommuteAsync roll back, even though the outgoing commute was made.
+                    if (result.Error == 0)
+                        createdCommutes.Add(result.Commute);
+                    else
                         creationResult = result;
-                }
-            }
-
-            // Rollback runs on any error or on a cancel. A favourite this call added is removed,
-            // which lets OnFavoritesChanged delete its place; clearing startPlace or endPlace
-            // keeps that place from being deleted a second time. Whenever a favourite or place is
-            // removed, commute is cleared. The commute itself is deleted explicitly only when both
-            // endpoints already existed as favourites and places.
-            if (creationResult.Error != 0 || cancelCommuteCreation)
-            {
-                if (favouriteToRemove1 != null)
-                {
-                    startPlace = null;
-                    commute = null;
-                    favorites.Remove(favouriteToRemove1);
-                }
-
-                if (favouriteToRemove2 != null)
-                {
-                    endPlace = null;
-                    commute = null;
-                    favorites.Remove(favouriteToRemove2);
-                }
-
-                if (startPlace != null)
-                {
-                    commute = null;
-                    DeletePlace(startPlace);
-                }
-
-                if (endPlace != null)
-                {
-                    commute = null;
-                    DeletePlace(endPlace);
-                }
-
-                if (commute != null)
-                {
-                    DeleteCommute(commute);
                 }
             }
 
@@ -537,6 +536,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what one CreateCommuteAsync call made; arguments are null for what it did not
+        /// add. Removing a favourite lets OnFavoritesChanged delete its place, so a place is deleted
+        /// here only when its favourite stays.
+        /// </summary>
+        private void UndoCommuteCreation(Destination favouriteToRemove1, Destination favouriteToRemove2,
+            IMyPlace startPlace, IMyPlace endPlace, IEnumerable<ICommute> createdCommutes)
+        {
+            if (favouriteToRemove1 != null)
+                favorites.Remove(favouriteToRemove1);
+
+            if (favouriteToRemove2 != null)
+                favorites.Remove(favouriteToRemove2);
+
+            if (favouriteToRemove1 == null && startPlace != null)
+                DeletePlace(startPlace);
+
+            if (favouriteToRemove2 == null && endPlace != null)
+                DeletePlace(endPlace);
+
+            // Both commutes join the same two places and go away with either of them. They are
+            // deleted explicitly only when both endpoints already existed as favourites and places.
+            if (favouriteToRemove1 == null && favouriteToRemove2 == null && startPlace == null && endPlace == null)
+            {
+                foreach (var commute in createdCommutes)
+                    DeleteCommute(commute);
+            }
+        }
+
         private void DeletePlace(IMyPlace place)
         {
             try
